Asking a Line for its closest point to another line only gives the point on the calling line. Callers who need both ends of the shortest connection must call it twice, in both directions, which repeats the work and can disagree slightly. Provide both points from one call.

GetClosestPoint(Line) returns null for parallel lines. Otherwise it builds a Plane from the common normal vecN and this line's origin, projects both lines into it, and returns the intersection of the projected lines. That plane contains this line, so line1 is this line itself and the result always lies on this line. The comment does not say that. Also, nothing gives the matching point on the other line, so a caller who wants the connecting segment must also call other.GetClosestPoint(this). That runs the plane construction and intersection a second time, with its own rounding.

The segment joining the two closest points is perpendicular to both lines. So the other line's closest point is the other line's Project of this line's closest point. Project is one dot product, and because the new point comes from the first one, the two ends stay consistent. I follow the existing out-style overload of GetIntersection for the shape of the API: return a bool, fill two out float3 values, and use NaN when there is no answer. Returning a tuple or a new struct would break with that convention. GetClosestPoint keeps its signature and behaviour. Its comment only gains the remark about which line the point lies on.

The failure case is parallel lines, where GetClosestPoint returns null. The new method then returns false and fills both outs with NaN, the same as GetIntersection(Line, out float3). In principle the inner GetIntersection could also return null if rounding pushes planeDist past 1e-4 after projection. That path is handled the same way, since I check the nullable rather than parallelism. A test should check three things. Non-parallel lines give two points whose distance equals GetDistance(Line). Intersecting lines give the same point twice. Parallel lines give false and NaN outputs.

Example: take the x-axis through (0,0,0) and a y-direction line through (0,0,3). Today GetClosestPoint gives (0,0,0), and getting (0,0,3) needs a second call the other way. With the new method, pointOnThis is (0,0,0), and pointOnOther is other.Project((0,0,0)). In that call d = (0,0,-3), its dot with (0,1,0) is 0, so the result is (0,0,3). The two points are 3 apart, which matches GetDistance. For the x-axis against a parallel line, the method returns false.

@@ -51,8 +51,9 @@
             if (Geometry.AreParallel(direction, other.direction))
                 return null;
             // Builds a Plane from the common normal and this line's origin, projects both lines
-            // with it, and returns their intersection. Parallel lines have no single closest
-            // point, so they return null.
+            // with it, and returns their intersection. The plane contains this line, so the
+            // result always lies on this line. Parallel lines have no single closest point, so
+            // they return null.
             float3 vecN = math.normalize(math.cross(direction, other.direction));
             var plane = new Plane(vecN, origin);
             Line line1 = plane.Project(this);
@@ -158,6 +159,24 @@
             return result != null;
         }
 
+        public bool GetClosestPoints(Line other, out float3 pointOnThis, out float3 pointOnOther)
+        {
+            float3? closest = GetClosestPoint(other);
+            if (closest == null)
+            {
+                // Same NaN convention as GetIntersection(Line, out float3).
+                pointOnThis = float.NaN;
+                pointOnOther = float.NaN;
+                return false;
+            }
+
+            // The segment joining the closest points is perpendicular to both lines, so the
+            // matching point on the other line is the projection of this line's closest point.
+            pointOnThis = closest.Value;
+            pointOnOther = other.Project(pointOnThis);
+            return true;
+        }
+
         public float3? GetIntersection(Segment segment)
         {
             float3? point = GetIntersection(segment.ToLine());
